The reconciliation pass is hard to follow and risky to change. Paging through the coordinator's manifest, deciding whether an unreadable answer means a kind is not carried, and keeping the totals all happen inline in one method. The declined result is spelled out by hand in three separate places, so a change to what a pass reports can easily miss one of them. Make reading the manifest and keeping the totals understandable on their own, with each kind of result put together in just one place. Nothing a caller can notice may change: same requests, counts, refusals, unsupported kinds and decline behaviour.

The pass keeps five loose locals for its results: the three counters wanted, applied and retained, the refused list and the unsupported list. They are declared before the loop over kinds and then touched at widely separated depths. Two of them move after the comparison, two more inside the row loop, and one where a kind turns out not to be carried. Nothing in the code says that these five belong together except the comment above them.

The sharper cost is in the returns. The declined outcome is built from the same six arguments three times: when a manifest page is null, when a page claims more but carries no entries, and when a row page is null. Three of those arguments are adjacent integers, so swapping applied and retained in one copy would still compile and would only show up as a wrong figure on one particular failure. The completed outcome is a fourth construction, which differs only in its refusal reason and in setting Unsupported.

The manifest loop is the other tangle. It pages by offset, and it also has to tell three endings apart: a complete account, a kind the other side does not carry, and a decline of the whole pass. Today the first two leave through break and are told apart afterwards by the notCarried flag, while the third returns from the whole method in the middle of the loop. To understand one ending I have to hold the other two in my head, along with the offset.

So I want two seams. Reading the coordinator's manifest for one kind becomes its own private method, and the running totals become a small private type that knows how to turn itself into an outcome. The loop over kinds then reads as a sequence: get their account, skip or decline, get ours, compare, ask for rows.

I consider a smaller step, a local function that builds the declined outcome from the captured locals. That would remove the repetition, but the counters would remain loose and the manifest loop would still end the pass from inside. I also consider letting the manifest reader throw on a decline and catching it higher up. Here a decline is an ordinary result that carries partial totals, so an exception would be the wrong signal and would sit awkwardly beside the cancellation exceptions that already pass through.

The reader returns a pair: the entries, or null when there is no account, and a flag saying that the kind is not carried. The caller looks at the flag first and continues with the next kind. If the flag is clear and the entries are null, the coordinator declined. That order matters, because both endings come back without entries. Testing for null second also lets the compiler see that the entries are present by the time they are compared.

The offset variable can go. In the present loop, after starts at zero and grows by page.Entries.Count right after those same entries are appended to theirs, so at the top of every round it equals theirs.Count. Using the list's own count as the offset sends the same numbers and leaves one thing less to keep in step. If the first page holds 10 entries with More set and the second holds 4 without it, the present lines ask from 0 and then from 10 and finish with 14 entries. The new lines ask from 0 and 10 too, and finish with the same 14.

The test for the first page needs the same care. Today it is after == 0, and in the new method it is theirs.Count == 0. These would only mean something different if a first page could arrive empty and still lead to a second request. It cannot: an empty page without More completes the account, and an empty page with More is treated as a decline. So a count of zero when a null page arrives still means that the very first request went unanswered.

Take ProductImage, the first optional kind. If its first request returns null and LastAnswerWasUnreadable is true, the present code sets notCarried, leaves the loop, records the kind and moves on. The new method returns null entries with the flag set, and the caller records the kind and moves on. If the first page brings 10 entries and the second request returns null, both versions decline, even when that answer was unreadable, because 10 entries are already in hand. A null first answer that was not unreadable declines in both versions as well. LastAnswerWasUnreadable is still read only after a null page and behind the same two conditions.

For the totals, suppose one kind's comparison finds 5 wanted rows and 2 extra ones, the first row page writes 3 and refuses 1, and the next row request returns null. Today the result is wanted 5, applied 3, retained 2, one refusal and CoordinatorDeclined. With the totals held in one object, the comparison adds 5 and 2, the applied page adds 3 and the one refusal, and the decline is built from exactly those values. An early decline therefore still reports everything counted before it, which is what the comment at the top of the pass promises.

The unsupported list needs one deliberate choice. A declined outcome does not set Unsupported today, even if an optional kind had already been noted before the decline, and the comment above the final return says so. It would be tempting to pass the list along now that both results are built side by side, but a caller could notice that. So the completed form sets it, the declined form does not, and the comment stays true.

Cancellation keeps its place. The check still runs at the top of every manifest round, before the request, and the token goes to the same calls. Each await keeps ConfigureAwait(false), including the new one on the extracted method. Row pages are still applied to the local table before the optional pause is awaited, and their result goes into the totals before that pause, just as it does now.

On the calling side, the application host builds the reconciler from the shared dataset, the peer and the pause callback, then awaits ReconcileAsync with a reason, the chosen kinds and a token. None of that has to move, since the new pieces are private. The refused list is still handed to the outcome as the same kind of list. I am not adding a new result field for kinds that were skipped before a decline, because that would be a different request.

Tests should pin the endings, not the new structure. Worth covering are a two-page manifest checked for its request offsets, an unreadable first answer on an optional kind, the same on a required kind, a null second page on an optional kind, an empty page that claims more, and a null row page after one page was applied. The last should assert all the counts and the refusal together, because that is where a mix-up of the integers would show. A pass that notes an unsupported kind and then declines should assert that Unsupported matches a plain declined outcome.

@@ -39,9 +39,7 @@
     {
         // Running totals across every kind; an early decline still reports what was counted before
         // it.
-        int wanted = 0, applied = 0, retained = 0;
-        List<SharedRefusal> refused = [];
-        List<SharedEntityKind> unsupported = [];
+        PassTally tally = new(reason);
 
         // Kinds are visited in ascending order, so comparisons against OptionalFrom split them
         // into required kinds first and optional kinds after.
@@ -59,48 +57,17 @@
                 continue;
             }
 
-            // The manifest is paged by offset: after counts entries already received, so a first
-            // page of 10 entries with More set asks next from 10.
-            List<SharedManifestEntry> theirs = [];
-            int after = 0;
-            bool notCarried = false;
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                SharedManifestPage? page = await coordinator.ManifestAsync(new SharedManifestRequest(kind, after), cancellationToken).ConfigureAwait(false);
-                // Only the first page of an optional kind may mark it unsupported; a failure on a
-                // later page, or on a required kind, declines the whole pass.
-                if (page is null && after == 0 && kind >= OptionalFrom && coordinator.LastAnswerWasUnreadable)
-                {
-                    notCarried = true;
-                    break;
-                }
-
-                if (page is null)
-                {
-                    return new SharedReconcileOutcome(reason, wanted, applied, retained, refused, ReplicationRefusalReason.CoordinatorDeclined);
-                }
-
-                theirs.AddRange(page.Entries);
-                if (!page.More)
-                {
-                    break;
-                }
-
-                // A page that claims more but carries nothing would never advance the offset, so
-                // it is treated as a decline rather than looped on forever.
-                if (page.Entries.Count == 0)
-                {
-                    return new SharedReconcileOutcome(reason, wanted, applied, retained, refused, ReplicationRefusalReason.CoordinatorDeclined);
-                }
-
-                after += page.Entries.Count;
-            }
-
+            (List<SharedManifestEntry>? theirs, bool notCarried) = await ReadManifestAsync(kind, cancellationToken).ConfigureAwait(false);
             if (notCarried)
             {
-                unsupported.Add(kind);
+                tally.AddUnsupported(kind);
                 continue;
+            }
+
+            // No account of a kind that is not marked as left out means the coordinator declined.
+            if (theirs is null)
+            {
+                return tally.Declined();
             }
 
             // The local manifest is read only after the coordinator's is complete, so an
@@ -109,8 +76,7 @@
             SharedDifference difference = SharedDatasetBroadcast.Compare(theirs, ours);
             // Wanted counts rows the other side has that differ here; Extra rows stay local and
             // are only counted as retained, never removed.
-            wanted += difference.Wanted.Count;
-            retained += difference.Extra.Count;
+            tally.Add(difference);
 
             // a page may answer for only part of a batch, so what is still pending is asked for again
             foreach (SharedManifestEntry[] batch in Batches(difference.Wanted))
@@ -125,14 +91,12 @@
                     SharedRowPage? rows = await coordinator.RowsAsync(new SharedRowRequest(kind, pending), cancellationToken).ConfigureAwait(false);
                     if (rows is null)
                     {
-                        return new SharedReconcileOutcome(reason, wanted, applied, retained, refused, ReplicationRefusalReason.CoordinatorDeclined);
+                        return tally.Declined();
                     }
 
                     // Rows are applied page by page, so a later decline still leaves earlier pages
                     // written and counted.
-                    SharedApplyOutcome outcome = local.Apply(rows.Rows);
-                    applied += outcome.Written;
-                    refused.AddRange(outcome.Refusals);
+                    tally.Add(local.Apply(rows.Rows));
                     if (afterRowPage is not null)
                     {
                         await afterRowPage(cancellationToken).ConfigureAwait(false);
@@ -159,7 +123,39 @@
         }
 
         // Unsupported is set only on a completed pass; declined outcomes carry none.
-        return new SharedReconcileOutcome(reason, wanted, applied, retained, refused, ReplicationRefusalReason.None) { Unsupported = [.. unsupported] };
+        return tally.Completed();
+    }
+
+    /// <summary>Reads the coordinator's complete manifest of one kind; without entries, the flag tells a kind the other side does not carry from a decline.</summary>
+    private async Task<(List<SharedManifestEntry>? Theirs, bool NotCarried)> ReadManifestAsync(SharedEntityKind kind, CancellationToken cancellationToken)
+    {
+        // The manifest is paged by offset, which is the number of entries already received, so a
+        // first page of 10 entries with More set asks next from 10.
+        List<SharedManifestEntry> theirs = [];
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SharedManifestPage? page = await coordinator.ManifestAsync(new SharedManifestRequest(kind, theirs.Count), cancellationToken).ConfigureAwait(false);
+            if (page is null)
+            {
+                // Only the first page of an optional kind may mark it unsupported; a failure on a
+                // later page, or on a required kind, declines the whole pass.
+                return (null, theirs.Count == 0 && kind >= OptionalFrom && coordinator.LastAnswerWasUnreadable);
+            }
+
+            theirs.AddRange(page.Entries);
+            if (!page.More)
+            {
+                return (theirs, false);
+            }
+
+            // A page that claims more but carries nothing would never advance the offset, so it is
+            // treated as a decline rather than looped on forever.
+            if (page.Entries.Count == 0)
+            {
+                return (null, false);
+            }
+        }
     }
 
     /// <summary>Splits a manifest into requests the coordinator will accept, in the same order the other side computed them.</summary>
@@ -172,4 +168,37 @@
             yield return [.. entries.Skip(at).Take(SharedDatasetWire.MaximumEntries)];
         }
     }
+
+    /// <summary>The running totals of one pass, and the outcome they add up to whether it is declined or completes.</summary>
+    private sealed class PassTally(SharedReconcileReason reason)
+    {
+        private readonly List<SharedRefusal> refused = [];
+        private readonly List<SharedEntityKind> unsupported = [];
+        private int wanted, applied, retained;
+
+        /// <summary>Adds what comparing one kind found.</summary>
+        public void Add(SharedDifference difference)
+        {
+            wanted += difference.Wanted.Count;
+            retained += difference.Extra.Count;
+        }
+
+        /// <summary>Adds what applying one row page did.</summary>
+        public void Add(SharedApplyOutcome outcome)
+        {
+            applied += outcome.Written;
+            refused.AddRange(outcome.Refusals);
+        }
+
+        /// <summary>Notes a kind the coordinator does not carry.</summary>
+        public void AddUnsupported(SharedEntityKind kind) => unsupported.Add(kind);
+
+        /// <summary>The outcome of a pass the coordinator declined, with what was counted before it.</summary>
+        public SharedReconcileOutcome Declined()
+            => new(reason, wanted, applied, retained, refused, ReplicationRefusalReason.CoordinatorDeclined);
+
+        /// <summary>The outcome of a pass that ran to the end, with the kinds that were not carried.</summary>
+        public SharedReconcileOutcome Completed()
+            => new(reason, wanted, applied, retained, refused, ReplicationRefusalReason.None) { Unsupported = [.. unsupported] };
+    }
 }
